A bingo card carries a hit flag on every cell, but the card model cannot do anything with it. The state packet brings the balls already drawn, yet a card loaded from the table always comes back blank, and nothing tells how many lines a card has finished or how close it is to the next one. I want the model to mark a card from drawn numbers, hand out a table card already marked for the current round, and report finished lines and the cells missing to the nearest unfinished line. Loading a plain card must keep working as it does.

The cell struct holds a Number and an IsHit flag, and its one method, Clear, writes 0 and false. That makes the flag a slot for somebody else to fill: the cell has no operation that says "this number was drawn, are you it?". The card one level up is the same. It allocates its cells and clears them, and that is all the help it gives to code that wants to play a round with it.

The data needed for marking is already in the model. The state packet decoder loops up to Count and stores an Index and a Number for every drawn ball. The table loader fills the card's Number fields and returns it. Both halves meet in a bingo round, but no operation joins them, so the loaded card has all its flags false even when the packet says several balls are out.

On the calling side, the main bingo object fetches cards by the IDs in the packet and keeps the ball numbers in a list of its own, while the card view tests IsHit per cell. So the flag is really consumed. Any marking is probably done by hand over there, and a question such as "how many lines are finished" would need index arithmetic on a flat array in display code, which is the wrong home for it.

I start with the cell. A Hit method takes a number, sets the flag if the number matches and the cell is not yet marked, and returns whether it changed anything. Returning the change rather than the state is useful: the same ball can be applied twice, which is likely when a state packet repeats balls the client already knows, and the second time should report nothing new.

Zero needs care. Clear leaves Number at 0, so an empty cell looks like a cell with the number 0. If a ball with Number 0 ever reached a freshly cleared card, a plain equality test would mark all 25 cells and the card would claim every line. I therefore refuse any number that is not positive. The consequence is that a table card using 0 as a free cell would not get that cell marked automatically; whether any row does that still has to be checked, but inventing a free-cell rule here would be a guess about the game.

For lines I need the geometry. The cells are a flat array, and the tail of the loader shows Grid[23] taking Num20 and Grid[24] taking Num25, which fits five cells per row with the table's numbers running down the columns. Index 20 to 24 is then the bottom row. I take the usual twelve bingo lines: five rows, five columns and two diagonals.

I could compute those indexes with nested loops inside the counting method. A written-out table in Const_Bingo is better, I think. That class is already where the game's fixed limits live, each line can be checked by eye, and a position in the table gives every line a stable number that a view can use to highlight it. The cost is a dozen rows of integers that never change. I make the array readonly so that nobody swaps it by accident.

The size of the card is a bare 25 in the constructor. Once the line table exists, a second place depends on that size, so I give it a name next to the table, as the side squared, and let the constructor use it. The value is still 25, so the allocation does not change.

On top of the table the card gets one primitive, GetLineRemain, which counts the unmarked cells of one line. GetLineCount is then the number of lines with nothing remaining, and GetMinRemain is the smallest non-zero remainder. I exclude finished lines from that minimum on purpose: once a first line is done, a minimum that included it would stick at 0 and say nothing about the next line. So 0 is left to mean that every line is finished.

Take a card whose bottom row holds 5, 10, 15, 20 and 25, with other numbers elsewhere, and a packet with balls 5, 10, 15 and 20. Today the loaded card comes back with all its flags false and offers no line figure. With the new lookup the four cells are marked, GetLineRemain for line 4 gives 1, GetLineCount gives 0 and GetMinRemain gives 1. When 25 is then drawn, HitNumber returns true, GetLineCount becomes 1, and GetMinRemain moves to 4, because every column now has one marked cell and four open ones.

The other example is the blank card. A new card with every Number at 0, given the number 0, stays unmarked: HitNumber returns false, GetLineCount is 0 and GetMinRemain is 5. Without the guard in the cell it would report twelve finished lines, so this case deserves its own check.

There is a point about structs. The card is a value type, but its Grid is an array, so a copy of the card shares the cells with the one it was copied from. That lets MarkCard on the packet struct take the card by value and still mark the caller's cells. It is easy to misread, so I say it in the comment. A card that never went through its constructor has no Grid and fails on the new methods just as Clear does, and I leave that alone. MarkCard runs to Count, so a default packet, whose Count is 0, marks nothing.

I considered letting the existing GetTableByID mark the card, but it has no packet to work from, and its callers expect a plain card. A separate lookup, GetHitTableByID, takes the ID and the packet, calls the existing one and then marks the result. Existing calls compile as before and receive the same unmarked card. The packet's read order is a wire matter and I do not touch it; marking only reads what has already been decoded. The ball's Index plays no part, since the set of drawn numbers decides the flags whatever their order.

Tests should pin down a few things: a drawn number marks only its own cell and reports a change only once; numbers of zero or less mark nothing; each of the twelve lines alone gives a count of one; a fully marked card gives twelve lines and a minimum of 0. I would also check that every entry in the line table has five distinct indexes between 0 and 24, because a typo there is the most likely mistake. Finally, a plain lookup after a marked one must still return a blank card, which also relies on each call to the loader building its own cells.

@@ -3,7 +3,8 @@
  * rUI_Bingo decodes a table-state packet, and Data_Bingo turns a table row of 25 numbers into such
  * a card. Data_BingoBonusRate maps a ball count to a rate row ID, and maps a value to a level
  * using the ascending bounds in Const_Bingo.DiskLevel. Const_Bingo also keeps the size limits, the
- * message string codes and the stage enum.
+ * message string codes, the stage enum and the size and lines of a card. rBingoCard marks its cells
+ * from drawn numbers and counts its finished lines, and rUI_Bingo marks a card with its balls.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
         this.Number = 0;
         this.IsHit = false;
     }
+
+    /// <summary>
+    /// Marks the cell if it holds vNumber. Returns true only when the cell was not marked before. A
+    /// cleared cell holds 0, so numbers of 0 or less never match.
+    /// </summary>
+    public bool Hit(int vNumber)
+    {
+        if (vNumber <= 0 || this.IsHit || this.Number != vNumber)
+        {
+            return false;
+        }
+        this.IsHit = true;
+        return true;
+    }
 }
 
 public struct rBingoCard
@@ -31,7 +46,7 @@
     public rBingoCard(bool vBool)
     {
         this.ID   = 0;
-        this.Grid = new rBingoGrid[25];
+        this.Grid = new rBingoGrid[Const_Bingo.CardGrid];
         for (int i = 0; i < this.Grid.Length; i++)
         {
             this.Grid[i].Clear();
@@ -45,6 +60,73 @@
         {
             this.Grid[i].Clear();
         }
+    }
+
+    /// <summary>
+    /// Marks a drawn number on the card. Returns true if a cell was newly marked.
+    /// </summary>
+    public bool HitNumber(int vNumber)
+    {
+        bool RetHit = false;
+        for (int i = 0; i < this.Grid.Length; i++)
+        {
+            if (this.Grid[i].Hit(vNumber))
+            {
+                RetHit = true;
+            }
+        }
+        return RetHit;
+    }
+
+    /// <summary>
+    /// Number of unmarked cells on one line. vLine is an index into Const_Bingo.CardLines.
+    /// </summary>
+    public int GetLineRemain(int vLine)
+    {
+        int[] Cells = Const_Bingo.CardLines[vLine];
+        int Remain = 0;
+        for (int i = 0; i < Cells.Length; i++)
+        {
+            if (!this.Grid[Cells[i]].IsHit)
+            {
+                Remain++;
+            }
+        }
+        return Remain;
+    }
+
+    /// <summary>
+    /// Number of finished lines on the card.
+    /// </summary>
+    public int GetLineCount()
+    {
+        int RetCount = 0;
+        for (int i = 0; i < Const_Bingo.CardLines.Length; i++)
+        {
+            if (this.GetLineRemain(i) == 0)
+            {
+                RetCount++;
+            }
+        }
+        return RetCount;
+    }
+
+    /// <summary>
+    /// Cells missing to the nearest unfinished line. Finished lines are skipped, so 0 means that
+    /// every line is finished.
+    /// </summary>
+    public int GetMinRemain()
+    {
+        int RetRemain = 0;
+        for (int i = 0; i < Const_Bingo.CardLines.Length; i++)
+        {
+            int Remain = this.GetLineRemain(i);
+            if (Remain > 0 && (RetRemain == 0 || Remain < RetRemain))
+            {
+                RetRemain = Remain;
+            }
+        }
+        return RetRemain;
     }
 }
 
@@ -93,6 +175,18 @@
         {
             this.Ball[i].Index = vMsg.ReadByte(); //命中序列
             this.Ball[i].Number = vMsg.ReadByte(); //區域碼
+        }
+    }
+
+    /// <summary>
+    /// Marks every drawn ball on the card. Copies of a card share the Grid array, so the caller's
+    /// card is marked even though vCard is passed by value.
+    /// </summary>
+    public void MarkCard(rBingoCard vCard)
+    {
+        for (int i = 0; i < this.Count; i++)
+        {
+            vCard.HitNumber(this.Ball[i].Number);
         }
     }
 }
@@ -139,6 +233,16 @@
 
         return RetTable;
     }
+
+    /// <summary>
+    /// Same card as GetTableByID, with the balls already drawn in vInfo marked on it.
+    /// </summary>
+    public rBingoCard GetHitTableByID(int vID, rUI_Bingo vInfo)
+    {
+        rBingoCard RetTable = GetTableByID(vID);
+        vInfo.MarkCard(RetTable);
+        return RetTable;
+    }
 }
 
 /// <summary>
@@ -206,6 +310,30 @@
     public const int MaxBuySec = 30;
     public const int MaxPeople = 20;
     public const int MaxBall = 30;
+
+    // 卡片邊長與總格數
+    public const int CardSide = 5;
+    public const int CardGrid = CardSide * CardSide;
+
+    // 連線所包含的格子索引
+    public static readonly int[][] CardLines = new int[][]
+    {
+        //橫排
+        new int[] { 0, 1, 2, 3, 4 },
+        new int[] { 5, 6, 7, 8, 9 },
+        new int[] { 10, 11, 12, 13, 14 },
+        new int[] { 15, 16, 17, 18, 19 },
+        new int[] { 20, 21, 22, 23, 24 },
+        //直排
+        new int[] { 0, 5, 10, 15, 20 },
+        new int[] { 1, 6, 11, 16, 21 },
+        new int[] { 2, 7, 12, 17, 22 },
+        new int[] { 3, 8, 13, 18, 23 },
+        new int[] { 4, 9, 14, 19, 24 },
+        //斜線
+        new int[] { 0, 6, 12, 18, 24 },
+        new int[] { 4, 8, 12, 16, 20 },
+    };
 
     // 訊息字串代號
     public const string Str_001 = "50902";
